Nothing in the goal set tells the rest of the game that a gather goal has just been completed. Progress reports update the goals and save them, but code that wants to congratulate the player or hand out a reward has to keep polling every goal and remember which ones were already done.

Interested code should be able to subscribe and be told, exactly once, when a report completes a goal, whether the report is global or for one district. Subscribers should hear about it after progress is saved, and should be free to remove goals in response. Existing callers must keep working unchanged.

Both reporting methods do the same two things today: they push the item and count into one or more goals through IncreaseProgress, and then they call Save. Neither looks at whether the goal was completed by that push, and both return void. The moment of completion passes silently, and the only way to notice it is to ask each goal later whether it is finished. That answer alone does not separate a goal completed a second ago from one completed last session.

The report is the natural place to detect this, because it is the only point where the state before and after the increase are both at hand. I ask IsFinished, apply the progress, then ask again, and treat only the step from false to true as a completion. This goes into one small helper used by both methods, so a global and a district report cannot drift apart on what counts as completing a goal.

I considered having the reporting methods return the completed goal instead. That fits ReportDistrict, but a global report can complete several goals at once, so the two would need different shapes. It would also hand the information to the wrong party: ItemManager reports a collected item with its district and count, while the code that wants to react is probably UI or reward handling. An event lets that code listen without the reporter knowing about it, and the existing call stays exactly as it is.

The order of events matters most in ReportGlobal. It walks playerGoals with ForEach, and the obvious reaction to a completed goal is to remove it. If the event fired inside that loop, a subscriber changing the list would break the iteration. So I gather the completed goals in a local list, finish the walk, save, and only then notify. The district report follows the same order: increase, save, notify. A subscriber that throws therefore cannot cost the player the progress that was just reported, although later notifications from the same global report would be lost.

Take a goal for district 3 that needs 10 wood and stands at 8. Under the present lines, ReportDistrict(3, "wood", 2) raises the progress, saves and returns, and nobody learns anything. Under the new lines the first check gives false and the second gives true, so after the save the event is raised with that goal. A further ReportDistrict(3, "wood", 1) still passes the progress on and saves, but the goal is finished before the increase, so nothing is raised.

For a global report, suppose one goal lacks 2 wood, a second lacks 5 and a third is already finished. ReportGlobal("wood", 2) updates all three as before, saves once, and raises the event for the first goal only. With 5 instead of 2 it raises it for the first and second in list order, still after a single save. If the first subscriber call removes the second goal, the second notification still arrives, which is right because that goal really was completed by the report.

Persistence needs a quick look, since Save serializes the object. A field-like event is backed by a private field, and the comment beside districtToGoal already relies on Json.NET not writing private fields, so the stored JSON keeps its shape. The consequence is that subscriptions do not survive loading: code has to subscribe to the instance it gets after loading. A goal that comes back from storage already finished raises nothing, because there is no step from unfinished to finished.

Tests should pin down that a completing report raises the event once with the right goal, that a partial report and a report on a finished goal raise nothing, and that a global report completing two goals raises it twice. One more should have the subscriber remove the goal it receives during a global report, and check that this neither throws nor skips the other completed goal. Reporting with no subscriber must also stay harmless, which the null check in the raising method covers.

@@ -17,6 +17,12 @@
     public List<GoalGather> playerGoals;
 
     /// <summary>
+    /// Raised once for each goal that a progress report completes, after the progress is saved.
+    /// Handlers may add or remove goals. Subscriptions are not stored, so subscribe after loading.
+    /// </summary>
+    public event Action<GoalGather> GoalFinished;
+
+    /// <summary>
     /// Json.NET does not write this private field, so Initialize rebuilds it from playerGoals.
     /// </summary>
     private Dictionary<int, GoalGather> districtToGoal;
@@ -60,12 +66,19 @@
 
     public void ReportGlobal(string item, int count)
     {
+        // Handlers may change playerGoals, so they are called only after the loop is done.
+        var finishedNow = new List<GoalGather>();
+
         playerGoals.ForEach(delegate (GoalGather goal)
         {
-            goal.IncreaseProgress(item, count);
-        }
-        );
-        Save();
+            if (IncreaseAndCheckFinished(goal, item, count))
+            {
+                finishedNow.Add(goal);
+            }
+        }
+        );
+        Save();
+        finishedNow.ForEach(RaiseGoalFinished);
     }
 
     public void ReportDistrict(int district, string item, int count)
@@ -79,8 +92,13 @@
         }
         if (districtToGoal.ContainsKey(district))
         {
-            districtToGoal[district].IncreaseProgress(item, count);
+            GoalGather goal = districtToGoal[district];
+            bool finishedNow = IncreaseAndCheckFinished(goal, item, count);
             Save();
+            if (finishedNow)
+            {
+                RaiseGoalFinished(goal);
+            }
         }
     }
 
@@ -188,6 +206,25 @@
             return;
         }
         AddGoal(districtId, goal, false);
+    }
+
+    /// <summary>
+    /// Returns true only if this progress takes the goal from unfinished to finished.
+    /// </summary>
+    private static bool IncreaseAndCheckFinished(GoalGather goal, string item, int count)
+    {
+        bool wasFinished = goal.IsFinished();
+        goal.IncreaseProgress(item, count);
+        return !wasFinished && goal.IsFinished();
+    }
+
+    private void RaiseGoalFinished(GoalGather goal)
+    {
+        var handler = GoalFinished;
+        if (handler != null)
+        {
+            handler(goal);
+        }
     }
 
     #region Persistency
